Tests that start the game at the main menu all get the same save: every tutorial finished, the disclaimer agreed, and only the key count chosen by the caller. A test that needs a different starting state, such as the gameplay tutorial unfinished, the disclaimer not yet agreed, or some categories already unlocked, has to copy the whole boot sequence by hand. The helper that reaches the main menu should let a test adjust the player's saved progress before the game boots, while every existing call behaves exactly as it does today.

The helper `Game.ToMainMenu` prepares a fresh world, optionally points the save folder at one the caller supplies, and loads a `PlayerProgressModel` from disk. It makes sure the two lists `unlocked_category_id` and `unlocked_daily_dates` are not null, sets `IS_GAMEPLAY_TUTORIAL_COMPLETED`, `IS_AGREE_TO_DISCLAIMER` and the three category tutorial flags to true, and sets `current_keys` to the `keys` argument. It then calls `SaveData`, registers the scenes, loads scene 0, runs 14 frames, and sets `IS_MAIN_CATEGORY_TUTORIAL_COMPLETED` on the live progress to `mainTutorialDone`. Finally it clicks `BtnStart`, runs 5 more frames, and returns `GameController.Instance.player_progress`.

Only two things about the player can be chosen: the key count, and whether the main menu tutorial counts as done. Everything else the helper writes is fixed. A test that wants a player who has not agreed to the disclaimer, or who already owns some unlocked categories, gets no help here. It must either repeat all of these steps itself or reach that state through the UI. Both are fragile: the frame counts 14 and 5 and the order of save, scene load and start click would end up copied across test files.

The natural extension point is the moment between building the progress object and saving it. At that moment the object holds what the helper considers a sensible default player, and whatever is saved is what the game will probably read when it boots from scene 0. So I want to hand that object to the test, let it change any field, and only then save. A delegate fits better than more boolean or list parameters. The model has many fields, and adding one parameter per field would keep growing the signature, while a callback covers any field without the helper having to know about it. `Action` comes from `System`, which the file already imports, so `Action<PlayerProgressModel>` needs no new using.

The parameter goes last, with a default of null. Callers today pass `keys` positionally, sometimes followed by `null, true` for `web` and `mainTutorialDone`, and may pass `save` by name. Adding a trailing optional parameter leaves every one of those calls compiling to the same thing. When `setup` is null the helper skips it, so the saved file, the boot, and the returned object are identical to today. `Game.ToMainMenu(20)` still saves a player with 20 keys and all tutorials done.

The callback runs after the helper's own defaults, not before. That way it can override them: a test that passes a setup setting `IS_AGREE_TO_DISCLAIMER = false` gets a save with false in that field, where today it would always be true. If the callback ran first, the helper would overwrite its changes and the option would be useless for the very flags that most need it. The callback also runs after the null-list fixing, so a test can add to `unlocked_category_id` directly without a null check of its own.

One flag stays outside the callback's reach, and I keep it that way on purpose. `IS_MAIN_CATEGORY_TUTORIAL_COMPLETED` is written to the live `GameController.Instance.player_progress` after the 14 boot frames, from `mainTutorialDone`. Whatever the callback puts into the saved copy for that flag is therefore replaced before the start button is pressed. Changing that would alter what `mainTutorialDone` means for existing tests, which rely on it to suppress or allow the starter pack and event offer. The doc comment should say plainly that this flag is governed by `mainTutorialDone` and not by the callback.

The summary currently promises a player who "has finished the tutorials (so none is spawned) and has the given keys". With the option in place, that is only true by default. The comment has to say that the callback may change the saved progress after these defaults and before the game starts, so it is not left stating something the helper no longer guarantees.

There are a few edge cases. When `save` names an existing folder, `LoadData` probably reads the earlier player from it, so the callback sees that player's values, with the helper's defaults already applied, and can build on them. That matches how reuse of a save folder works today. The callback receives the object that is about to be saved, not the one the game ends up using. The game probably loads its own copy during boot, so later changes to the passed object have no effect, and the comment should make clear the callback runs before the boot. If the callback throws, the exception simply propagates before anything is saved or any scene is loaded. That is the right outcome for a broken test setup.

For tests, the useful thing to pin down is that the saved state really reaches the running game. For example, a callback that marks the gameplay tutorial as not completed should lead to a tutorial being spawned, and a callback that adds a category id to `unlocked_category_id` should show that category in the returned progress. A second check should confirm that `mainTutorialDone` still wins over a callback that sets the main category tutorial flag, since that ordering is deliberate. Existing tests need no change, because the default path is untouched.

I considered letting tests modify `GameController.Instance.player_progress` after `ToMainMenu` returns, which they can already do. That is too late for anything decided during boot or on entering the menu, such as the disclaimer or tutorial spawning, which is exactly the state these tests want to control. Setting the fields in the save before the scene loads is the only point where the game reads them the same way it would for a real player.

@@ -50,8 +50,12 @@
 	/// has finished the tutorials (so none is spawned) and has the given keys, and enters the main
 	/// menu through the start button; unless mainTutorialDone, as one who has not finished the main
 	/// menu's (no starter pack or event offer on entering).
+	/// If setup is given, it receives the saved progress after these defaults and before the game
+	/// boots, and may change any of it (tutorials, disclaimer, unlocked categories, keys); only the
+	/// main menu's tutorial flag is still set afterwards from mainTutorialDone. Changes made to the
+	/// object once setup returns are not seen by the game.
 	/// </summary>
-	public static PlayerProgressModel ToMainMenu(int keys, string web = null, bool mainTutorialDone = false, string save = null)
+	public static PlayerProgressModel ToMainMenu(int keys, string web = null, bool mainTutorialDone = false, string save = null, Action<PlayerProgressModel> setup = null)
 	{
 		World.Fresh(web);
 		if (save != null)
@@ -67,6 +71,10 @@
 		progress.IS_AGREE_TO_DISCLAIMER = true;
 		progress.IS_MAIN_CATEGORY_TUTORIAL_COMPLETED = progress.IS_DAILY_CATEGORY_TUTORIAL_COMPLETED = progress.IS_SPECIAL_CATEGORY_TUTORIAL_COMPLETED = true;
 		progress.current_keys = keys;
+		if (setup != null)
+		{
+			setup(progress);
+		}
 		progress.SaveData();
 		Scenes.RegisterAll();
 		UnityEngine.SceneManagement.SceneManager.LoadScene(0);
